A damaged package is hard to recognise when it is opened or read. An entry whose offset and length run outside the data block is still passed to the reader, a negative entry count passes for an empty package, and a repeated name surfaces as a bare dictionary error. Report all three as InvalidDataException with the relevant values. A bad count or a repeated name should stop the opening. An entry that does not fit should fail only when it is asked for, so intact files in the same package stay available. Sound packages and unknown names must behave as they do now.

The lookup in getFile trusts the table completely. Once ContainsKey finds the name, the shared reader is positioned at dfile.point and asked for dfile.length bytes. Both numbers come straight from the file through ReadInt in the DFile constructor, and nothing compares them with the amount of data that was actually loaded. For a package that was cut short or written badly, the result depends entirely on what IRWFile does with such a request, and that still has to be checked. It may throw something unrelated or return fewer bytes than the entry promises, and neither tells anyone that the package is at fault.

The table has two gaps of its own. The count goes into size and drives the loop, so a count of -1 means the loop body never runs and the list stays empty. Every later lookup then returns null, which is also the answer for an unknown name. A repeated name does fail today, but as the ArgumentException from Dictionary.Add. That exception normally points at a programming mistake, not at bad input, and it does not say which two entries collide.

I want one exception type for all three cases, and InvalidDataException from System.IO is the standard library's name for exactly this. It means one more using directive and no new type. For the repeated name this replaces ArgumentException, so code that catches that type around opening a package would notice. For the negative count, opening now fails where it used to succeed with an empty list. Both are wanted outcomes, because a table like that cannot be trusted.

The real choice is when to report an entry that does not fit. Checking every entry while opening would show the damage earliest, but it would also refuse a package in which one file is cut off and all the others are sound. Today those others can be fetched. So the range check belongs in getFile, just before the reader is moved, and it affects only the entry being asked for. Count and repeated name are different, since they put the table itself in doubt, and a repeated name already stops the opening now.

I also consider returning null for an entry that does not fit and reject it. Null already means that the name is unknown, and merging the two would hide the damage again behind an ordinary answer. An exception that carries the name, offset, length and block size lets someone compare the package with whatever wrote it.

The limit needs some care. pack is a public field, while the shared reader is built over the array that was loaded during construction. If someone later assigns another array to pack, lookups still go through the reader made from the first one, so comparing with pack.Length at lookup time could reject sound entries. I know of calling code that sets pack to an empty array after writing it out. It creates its object without arguments, so it probably uses a separate class with the same name, but the habit is reason enough to remember the length. A private blockSize, taken right after the reader is built, keeps the limit tied to that reader.

The comparison itself goes into a small method on DFile, because point and length live there. It first refuses a negative point or length, and then asks whether length is at most blockSize minus point. Adding point and length would be the obvious form, but it can wrap. With a point of 2147483647 and a length of 20 the sum becomes a negative number, which would pass a test against any block size. With the subtraction, both operands are already known to be non-negative, so nothing can overflow.

Take a block of 4096 bytes and an entry named a.png with point 4000 and length 200. Under the present lines the reader is set to 4000 and asked for 200 bytes, although only 96 remain. Under the new lines the test is 200 against 96, it fails, and getFile throws with the text "Package entry 'a.png' (offset 4000, length 200) does not fit in the block of 4096 bytes." The reader is not moved for that call, and since every successful lookup sets the position itself, the next one is unaffected.

A sound entry takes the same path as before. With point 100 and length 20 in that block, the test is 20 against 3996, it passes, and the same two reader statements run. An entry that ends exactly at the end of the block, such as point 3996 with length 100, also passes. So does an empty file with point 4096 and length 0. An empty file whose point lies beyond the block is refused, because such an offset is as wrong as any other one out there.

For the repeated name I test ContainsKey before Add instead of catching the ArgumentException. That way the first entry is still at hand and the message can describe both with their offsets and lengths. The description is shared with the range message, so an entry reads the same in either report. The comment that promises ArgumentException from Add has to go, since it would no longer be true.

Callers need no changes to compile, because no existing signature moves and the new members are internal or private. At run time, the game assigns a new DPack for its package file to IVal.Pack, so a negative count would now surface at that assignment and not as missing files later. A count that is too large is a different matter: the number alone does not reveal it, and the loop simply asks the reader for more entries, so I leave that case to the reader.

Tests should pin the boundary from both sides: an entry ending exactly at the block's end is returned, and one a single byte longer throws. They should also cover a negative point, a negative length and the pair whose sum would wrap. One package holding a bad entry and a good one should show that the good one is still served after the bad one has failed. A count of -1 and a repeated name should each stop the constructor with InvalidDataException, a count of 0 should still open, and an unknown name should still give null.

@@ -3,8 +3,11 @@
  * checks a six-character header against a StringTable entry, reads a size value and a table of
  * entries, then keeps every remaining byte as one block. getFile looks a name up in that table and
  * copies the entry's bytes out of the block through a second reader that all lookups share.
+ * Damage in the table is reported as InvalidDataException: a negative entry count or a repeated
+ * name while the package is opened, an entry that does not fit in the block when it is asked for.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace belroLor
 {
@@ -15,6 +18,9 @@
         public byte[] pack;
 
         private IRWFile read;
+        // Length of the block that read was built over. pack is public and may be replaced later,
+        // so lookups are checked against this value and not against pack.Length.
+        private int blockSize;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DPack(string path)
@@ -30,6 +36,7 @@
                 // the block rather than the start of the file.
                 pack = rd.ReadByteToEnd();
                 read = new IRWFile(this.pack);
+                blockSize = this.pack.Length;
             }
         }
 
@@ -39,6 +46,13 @@
             if (fileList.list.ContainsKey(path))
             {
                 DFileList.DFile dfile = this.fileList.list[path];
+                // A damaged entry stops only its own lookup; the other entries are still served.
+                if (!dfile.FitsIn(blockSize))
+                {
+                    throw new InvalidDataException(
+                        "Package entry " + dfile.Describe()
+                        + " does not fit in the block of " + blockSize + " bytes.");
+                }
                 // Each call moves the shared reader; an entry with point 100 and length 20 returns
                 // bytes 100 to 119 of pack. An unknown name returns null.
                 read.pos = dfile.point;
@@ -62,12 +76,25 @@
             public DFileList(IRWFile read)
             {
                 size = read.ReadInt();
+                // The loop below would skip a negative count and leave a damaged package looking
+                // like an empty one.
+                if (size < 0)
+                {
+                    throw new InvalidDataException(
+                        "Package table has a negative entry count: " + size + ".");
+                }
                 list = new Dictionary<string, DFile>();
                 for (int i = 0; i < size; i++)
                 {
                     DFile file = new DFile(read);
-                    // Names are dictionary keys, so a second entry with the same name makes
-                    // Dictionary.Add throw ArgumentException.
+                    // Names are dictionary keys, so a second entry with the same name cannot be
+                    // kept; the message shows both entries.
+                    if (list.ContainsKey(file.name))
+                    {
+                        throw new InvalidDataException(
+                            "Package table repeats a name: " + list[file.name].Describe()
+                            + " and " + file.Describe() + ".");
+                    }
                     list.Add(file.name, file);
                 }
             }
@@ -103,10 +130,31 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public DFile(IRWFile read)
                 {
-                    // Entry layout is offset int, length int, then name string.
+                    // Entry layout is offset int, length int, then name string. The numbers are
+                    // kept as read; the block comes after the table, so getFile checks them.
                     this.point = read.ReadInt();
                     this.length = read.ReadInt();
                     this.name = read.ReadString();
+                }
+
+                // True when the entry lies wholly inside a block of blockSize bytes. An empty
+                // entry may sit exactly at the end of the block.
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                internal bool FitsIn(int blockSize)
+                {
+                    if (this.point < 0 || this.length < 0)
+                    {
+                        return false;
+                    }
+                    // point + length could pass int.MaxValue and wrap, so subtract instead.
+                    return this.length <= blockSize - this.point;
+                }
+
+                // Name and range of the entry as they appear in error messages.
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                internal string Describe()
+                {
+                    return "'" + this.name + "' (offset " + this.point + ", length " + this.length + ")";
                 }
             }
         }
